Code holding an EcoSpace must fetch the type system service and the extent service by type and cast, although the dirty list service has a property of its own. Offer both as read-only TypeSystemService and ExtentService properties, so callers get them typed and cannot mismatch the cast.

The space already gives some services a typed front. DirtyListService asks GetEcoService for IDirtyListService and casts the answer, so its callers never see an object. TypeSystem goes one step further and returns the type system held by typeSystemService, but not the service itself. Nothing similar exists for the service or for extents, and both are wanted outside: the form action extender casts the result of GetEcoService to ITypeSystemService before evolving a database, and the persistence tests cast to IExtentService before calling AllInstances. Each such caller names the interface twice, and the compiler does not check that the two agree.

I want both properties to follow the DirtyListService pattern and go through GetEcoService. For TypeSystemService, returning the typeSystemService field, as TypeSystem does, would be shorter. But a concrete space may well answer service requests in its own way, and then the property and the lookup could disagree. Going through the lookup means the property gives exactly what the cast gives today. The names sit close together, so TypeSystemService deserves a short comment telling it apart from TypeSystem, and ExtentService one saying what it is for.

Today space.ExtentService does not compile, and the long form is (IExtentService)space.GetEcoService(typeof(IExtentService)). With the property, space.ExtentService yields that same reference. A slip such as (IExtentService)space.GetEcoService(typeof(IDirtyListService)) compiles now and most likely ends in an InvalidCastException at run time; with the property there is no second type to get wrong. If the lookup answers null, the cast passes null on, just as DirtyListService does.

Existing calls keep working, since TypeSystem and DirtyListService stay as they are. A derived space that already declares a member with either name would hide the new one and get a compiler warning, which is worth checking in the concrete spaces. Both properties carry Browsable(false) like their neighbours, to stay out of the property grid. A test should pin that each property returns the same reference as GetEcoService for its interface, and that TypeSystemService.TypeSystem is the same object as TypeSystem.

@@ -152,6 +152,16 @@
 			get { return typeSystemService.TypeSystem; }
 		}
 
+		/// <summary>
+		/// The service that gives the type system, for code that asks for the service itself and
+		/// not only for the TypeSystem it holds.
+		/// </summary>
+		[Browsable(false)]
+		public ITypeSystemService TypeSystemService
+		{
+			get { return (ITypeSystemService)GetEcoService(typeof(ITypeSystemService)); }
+		}
+
 		[Browsable(false)]
 		public IPersistenceService PersistenceService
 		{
@@ -163,5 +173,14 @@
 		{
 			get { return (IDirtyListService)GetEcoService(typeof(IDirtyListService)); }
 		}
+
+		/// <summary>
+		/// The service that gives the instances of a class in this space.
+		/// </summary>
+		[Browsable(false)]
+		public IExtentService ExtentService
+		{
+			get { return (IExtentService)GetEcoService(typeof(IExtentService)); }
+		}
 	}
 }
